The test preset carries store fields beside the main terrain and mission names, but only the main names ever reach the global settings. Running a stored scenario means copying its names over the main ones and restoring them afterwards, which is slow and easy to get wrong. It should be possible to choose in the inspector whether the main, first or second stored scenario is seeded, with terrain, mission and takeoff point switching together. A stored value left blank should use the main one. Scenes and scripts that choose nothing must behave as they do today.

When Awake decides to seed, it copies terrainPrefabName into Global.TerrainPrefabName, missionPrefabName into Global.SelectedMissionPrefabName if loadMission is on, and takeOffLocation into Global.TakeoffLocation. Each assignment has exactly one source field. The terrain name is declared with a _Store1 and a _Store2 companion, and the mission name has similar companions, yet none of these assignments consults them. The stores are a notepad: somebody can keep an alternative there, but it has no effect until it is pasted over the main field.

That pasting is the real cost. A scenario is at least a terrain and a mission that belong together, so switching by hand means changing several strings, and forgetting one gives a mission on the wrong terrain. It also overwrites the main values unless they are parked somewhere first. The stored names are already in place, so what is missing is only a way to say which set counts.

I want one selector that covers all the names, not one per field. Separate selectors would allow any mixture, but they would bring back the mistake I am trying to remove. An enum with Main, Store1 and Store2 matches the vocabulary of the existing fields and shows up as a dropdown in the inspector. An integer index would need range handling and would tell the reader less. Turning the stores into an array of scenario objects would be tidier on paper, but it would abandon the field names under which scenes have probably already serialized their values.

The takeoff point needs attention, because takeOffLocation has no stored companions. A location such as Nakkhon presumably makes sense only on particular terrain, so switching terrain and mission while keeping the main takeoff point would leave the scenario half switched. I therefore add takeOffLocationStore1 and takeOffLocationStore2 next to the main field. They start out unset, which has to be a legitimate state, since no existing scene can have values for them.

That leads to the fallback rule: if the chosen store value is null or empty, the main value is used. Both cases matter, because a field created from script stays null while one serialized by Unity usually comes back as an empty string. I apply the same rule to terrain and mission so there is only one thing to remember, and a store can then describe just what differs from the main scenario. The selection sits in a small helper that takes the three candidates, so the three assignments cannot drift apart in how they interpret the slot.

Take a preset with terrainPrefabName "Terrain_North_Vietnam", terrainPrefabName_Store1 set to "Terrain_B", takeOffLocation "Nakkhon" and takeOffLocationStore1 set to "Base_B". Today Awake seeds "Terrain_North_Vietnam" and "Nakkhon" whatever the stores hold. With the slot on Store1 it seeds "Terrain_B" and "Base_B". If takeOffLocationStore1 is blank, the terrain is still "Terrain_B" but the takeoff point is "Nakkhon". With the slot on Main, the result is the same pair as today.

Compatibility rests on Main being the default and the first enum member. In that case the helper leaves its stored candidate null and returns the main value untouched, even if that value is itself null or empty. Scripts that add this component and assign missionPrefabName, terrainPrefabName and takeOffLocation never mention a slot, so they keep getting those names. The surrounding conditions do not move either: seeding still depends on no mission being selected or on alwaysActive, and loadMission still decides whether the mission name is written at all, whichever slot is chosen.

Side, loadout, aircraft and online mode stay shared between the slots. They have no stored companions of this shape, and they describe how I want to fly more than where. The list of available locations is also shared. A script that builds a preset gives that list the same single location as the takeoff point, so it still has to be checked whether a stored takeoff point must appear there too; if so, whoever fills in the store has to include it in the list.

A test should pin down the three slots with distinct values in every field, checking that terrain, mission and takeoff point all come from the same set. It should also cover a blank and a null store value falling back to the main one, and Store1 with loadMission off leaving the selected mission name alone. Because seeding happens in Awake, such a test has to set the fields on an inactive object and then activate it, otherwise it would only see the defaults.

@@ -15,6 +15,18 @@
 	public bool loadMission									= true;
 
 	public string gameVersion									= "3.5.0";
+
+	// Selects which terrain, mission and takeoff point Awake seeds. Main uses the plain fields,
+	// Store1 and Store2 use the matching store fields. All other settings are shared.
+	public enum PresetSlot
+	{
+		Main,
+		Store1,
+		Store2
+	}
+
+	public PresetSlot presetSlot								= PresetSlot.Main;
+
 	public string terrainPrefabName							= "Terrain_North_Vietnam";
 	public string terrainPrefabName_Store1					= "Terrain_North_Vietnam";
 	public string terrainPrefabName_Store2					= "Terrain_North_Vietnam";
@@ -30,6 +42,9 @@
 	public string[] aircraftNetworkPrefabNameBaks; 
 	public string aircraftType								= "heli";
 	public string takeOffLocation							= "Nakkhon";
+	// Takeoff points for the stored slots. Leave blank to use takeOffLocation.
+	public string takeOffLocationStore1;
+	public string takeOffLocationStore2;
 	public int playerSide 									= 2 ;
 	public int loadoutConfigID 								= 0;
 	public int missionIndex 								= 0;
@@ -46,6 +61,26 @@
 	public bool isUnlimitedFuel = false;
 	public bool isNoHUD = false;
 
+	// Returns the candidate that belongs to presetSlot. A store value left blank falls back to
+	// the main value, so a store only has to fill in what differs from the main scenario.
+	string PickForSlot ( string mainValue, string store1Value, string store2Value )
+	{
+		string storedValue = null;
+
+		switch ( presetSlot )
+		{
+			case PresetSlot.Store1:
+				storedValue = store1Value;
+				break;
+
+			case PresetSlot.Store2:
+				storedValue = store2Value;
+				break;
+		}
+
+		return string.IsNullOrEmpty( storedValue ) ? mainValue : storedValue;
+	}
+
 	void Awake ()
 	{
 		if ( Global.SelectedMissionPrefabName == null || alwaysActive )
@@ -54,16 +89,25 @@
 			// a tagged Mission object exists, MissionLoader loads nothing.
 			if ( loadMission )
 			{
-				Global.SelectedMissionPrefabName = missionPrefabName;
+				Global.SelectedMissionPrefabName = PickForSlot(
+					missionPrefabName,
+					missionPrefabNameStore1,
+					missionPrefabNameStore2 );
 			}
 
 			GlobalDist.gameDist = gameDist;
 
 			Global.playerSide = playerSide;
-			Global.TerrainPrefabName = terrainPrefabName;
+			Global.TerrainPrefabName = PickForSlot(
+				terrainPrefabName,
+				terrainPrefabName_Store1,
+				terrainPrefabName_Store2 );
 			Global.loadoutConfigID = loadoutConfigID;
 			Global.PlayerAircraftType = aircraftType;
-			Global.TakeoffLocation = takeOffLocation;
+			Global.TakeoffLocation = PickForSlot(
+				takeOffLocation,
+				takeOffLocationStore1,
+				takeOffLocationStore2 );
 			Global.onlineMode = onlineMode;
 			Global.PlayerAircraftName = aircraftNetworkPrefabName;
 			// The mission index is written to PlayerPrefs rather than Global, so it persists
